Explicit widths go wrong for HTML tables whose rows have different numbers of cells. The first row alone decides how many columns a table has. If it is shorter than a later row, the widths of the extra columns are silently lost. If a later row is shorter, the search for a cell width can run past the end of that row and fail. Pasted HTML is often ragged, so every column of the longest row should get its width slot, short rows should count as ending in empty cells, and the per-cell data should cover the same columns. Tables with even rows must give the same result as now.

The column count of a table is settled in extractExplicitColWidths, which reads the size of the first row and uses it for everything that follows. The comment there admits the assumption: extractFromCells indexes every row by that count, so each row is expected to have at least that many cells. Nothing in that method checks it. HTML does not promise it either, since a tr may hold any number of td elements, and browsers accept tables whose rows end early.

The assumption breaks in two directions. When the first row is the short one, the count is too small, and columns that exist only in later rows never get a slot. When a later row is the short one, the count is too large for that row, and the lookup cells.get(j).getCells().get(i) asks for a cell that is not there. The first case loses data quietly; the second probably throws an index error, which would cost the whole import rather than one width.

Take a table without cols whose first row has one plain cell with no width and whose second row has three cells of widths 100, 50 and 75. Today colCount is 1. Column 0 finds nothing in the first row, takes 100 from the second, and the result is a single slot holding 100. The 50 and 75 are gone, although they are written in the markup. With the longest row setting the count, colCount is 3 and the slots become 100, 50 and 75.

Now turn it round: a first row of three cells without widths, then a row of two cells where only the first has a width, say 80. Today colCount is 3. Column 0 gets 80 and column 1 finds nothing. For column 2 the scan passes the first row, reaches the second and asks for index 2 in a row of two cells. With the new lookup that position yields no style, the existing null check on style passes over it, and the slots are 80, empty, empty.

That second failure also depends on where the widths are written. If the third cell of the first row has a usable width of its own, the scan is satisfied before it reaches the short row and nothing goes wrong. So two tables of the same shape can behave differently because of one attribute. That is a good reason to fix the shape handling itself instead of treating the symptom at one lookup.

The count therefore becomes the size of the longest row, wherever that row stands. I considered the shortest row, which would avoid every bad index, but it would drop more columns than today. I also considered keeping the first row as the authority and only guarding the lookup. That cures the failure but leaves the lost widths of the first example, and an empty first tr would still leave the table with no columns at all. Only the maximum leaves out no cell.

The col elements gain from this as well. extractFromColGroups receives the same colCount and fills its slots against it. With a first row of two cells, a later row of three and three cols, the third col has a real column behind it, and its width should not fall away because of how the first row happens to look. Passing the larger count is all that needs, so I leave the col group logic alone.

The per-cell data grid has to follow. At present extractExplicitDataCells walks each row to that row's own length, so a ragged table gives a ragged grid. If the width list covers three columns while one grid row has two entries, anything that walks both by column meets the same trap one step later. The summary on that method already promises that cells without content get empty data so that positions match the table's rows and columns. A missing trailing cell fits that rule: it is a cell without content.

To keep the two results in agreement, I compute the count once in extractExplicit and pass it to both methods. Each could work it out separately, but then the agreement would rest on two calculations staying alike. As the count is the maximum over all rows, looping the grid to colCount never cuts a row short; it only adds positions at the end of shorter ones. Nested tables are still reached through the content of real cells, and each nested table gets its own count because extract comes back through extractExplicit.

For the lookups themselves I want one place that knows a row may end early. A small check, hasCell, answers whether a row reaches a column, and two accessors use it: one for the content and one for the style. Both give null past the end of the row. Null already means a cell with nothing to offer at both places, since the grid loop tests node for null and the width scan tests style for null. So neither loop needs a new branch, and the rule that a cell with a colspan above 1 is passed over stays as it is.

There is one thing I deliberately leave out. The position of a cell in its row is used as its column number, in the present code and in mine. Whether a cell with a colspan is followed by placeholder cells is decided where the simplified table is built, and that still has to be checked there. If it does add them, the index is right. If it does not, cells after a spanning cell are counted too far left, but that is a separate matter, and this change neither helps nor harms it.

For tables with even rows nothing moves. The first row is then as long as the longest, so colCount has the same value as before, every position has a cell, and both accessors return exactly what the direct calls return today. A table without rows still takes the rowCount == 0 path to an empty width array, and its count is 0 because the loop over rows never runs. A table made only of empty rows also has a count of 0, as it does now.

A caller sees a difference only for ragged tables. There may be more width slots than before, short grid rows end in empty data, and an input that used to fail can now give a result. ColWidths calls ExplicitColWidths.extract with a simplified node, and that signature stays, so the call compiles as it is. The code that later reads the widths probably pairs them with the simplified table's rows, and it is worth checking that it copes with short rows too, because this change makes no claim about that side.

Tests should pin both directions and the neutral case. A short first row followed by a longer one should give every width of the longer row, with and without cols. A short later row should leave the unreached column empty when no other row supplies a width, and take the width when a third row further down has one, which proves that the scan goes on past the gap. An empty first row belongs there too. Each ragged case should also check that all grid rows have as many entries as there are width slots, and an even table should confirm that widths and grid match today's output.

@@ -3,7 +3,8 @@
  * tables get their own entries. For each table it records the table width, one width or empty slot
  * per column, and a grid of per-cell data laid out like the cells. Column widths come first from
  * col groups and cols. Columns still unset then take the width of the first suitable cell in that
- * column.
+ * column. Rows may differ in length: the longest row sets the number of columns, and a shorter
+ * row counts as ending in empty cells.
  */
 using java.lang;
 using ocean.common;
@@ -40,10 +41,11 @@
 
 		/// <summary>
 		/// Cells without content get empty data instead of being skipped, so positions in the
-		/// result match the table's rows and columns.
+		/// result match the table's rows and columns. Rows shorter than colCount are filled up with
+		/// empty data in the same way, so every row of the result has colCount entries.
 		/// </summary>
 		private static ExplicitDataCells extractExplicitDataCells(SimplifiedHTMLTable table
-			)
+			, int colCount)
 		{
 			ExplicitDataCells cells = ExplicitDataCells.EMPTY;
 			int i, j;
@@ -53,9 +55,9 @@
 			for (i = 0; i < table.getCells().size(); i++)
 			{
 				row = ExplicitDataRow.EMPTY;
-				for (j = 0; j < table.getCells().get(i).getCells().size(); j++)
-				{
-					node = table.getCells().get(i).getCells().get(j).tryGetContent();
+				for (j = 0; j < colCount; j++)
+				{
+					node = ExplicitColWidths.tryGetCellContent(table.getCells(), i, j);
 					if (node != null)
 					{
 						data = extract(node);
@@ -86,11 +88,79 @@
 			return r;
 		}
 
+		/// <summary>
+		/// The number of columns is the number of cells in the longest row, wherever that row
+		/// stands. A table without rows, or with empty rows only, has 0 columns.
+		/// </summary>
+		private static int getColCount(SimplifiedHTMLTableRows cells)
+		{
+			int colCount = 0;
+			int i;
+			int rowSize;
+			for (i = 0; i < cells.size(); i++)
+			{
+				rowSize = cells.get(i).getCells().size();
+				if (rowSize > colCount)
+				{
+					colCount = rowSize;
+				}
+			}
+			return colCount;
+		}
+
+		/// <summary>
+		/// A column of the table can lie past the end of a row that is shorter than the longest
+		/// one.
+		/// </summary>
+		private static bool hasCell(SimplifiedHTMLTableRows cells, int row, int col)
+		{
+			return col < cells.get(row).getCells().size();
+		}
+
+		/// <summary>
+		/// Returns null for a cell without content and also where the row ends before the column.
+		/// </summary>
+		private static SimplifiedHTMLNode tryGetCellContent(SimplifiedHTMLTableRows cells
+			, int row, int col)
+		{
+			SimplifiedHTMLNode r;
+			if (hasCell(cells, row, col))
+			{
+				r = cells.get(row).getCells().get(col).tryGetContent();
+			}
+			else
+			{
+				r = null;
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Returns null for a cell without style and also where the row ends before the column.
+		/// </summary>
+		private static SimplifiedHTMLTableCellStyle tryGetCellStyle(SimplifiedHTMLTableRows
+			 cells, int row, int col)
+		{
+			SimplifiedHTMLTableCellStyle r;
+			if (hasCell(cells, row, col))
+			{
+				r = cells.get(row).getCells().get(col).tryGetStyle();
+			}
+			else
+			{
+				r = null;
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// The result has one slot for each of the colCount columns, including columns that only
+		/// some of the rows reach.
+		/// </summary>
 		private static NonReqColWidthOrPctArray extractExplicitColWidths(SimplifiedHTMLTable
-			 table)
+			 table, int colCount)
 		{
 			int rowCount = table.getCells().size();
-			int colCount;
 			NonReqColWidthOrPctArray r;
 			NonReqColWidthOrPctArray widths;
 			if (rowCount == 0)
@@ -99,10 +169,6 @@
 			}
 			else
 			{
-				// The column count comes from the first row; extractFromCells indexes every row by
-				// it, so each row is expected to have at least that many cells.
-				colCount = table.getCells().get(0).getCells().size();
-
 				widths = ExplicitColWidths.extractFromColGroups(table.getColGroups(), colCount);
 
 				widths = ExplicitColWidths.extractFromCells(table.getCells(), widths, rowCount, colCount
@@ -211,7 +277,8 @@
 
 		/// <summary>
 		/// Fills only columns still empty after the col groups. It scans rows top to bottom and
-		/// takes the first cell width in that column, passing over cells whose colspan is above 1.
+		/// takes the first cell width in that column, passing over cells whose colspan is above 1
+		/// and rows that end before the column.
 		/// </summary>
 		private static NonReqColWidthOrPctArray extractFromCells(SimplifiedHTMLTableRows cells
 			, NonReqColWidthOrPctArray widths, int rowCount, int colCount)
@@ -229,7 +296,7 @@
 				}
 				for (j = 0; j < rowCount; j++)
 				{
-					style = cells.get(j).getCells().get(i).tryGetStyle();
+					style = ExplicitColWidths.tryGetCellStyle(cells, j, i);
 					if (style != null)
 					{
 						style.tryGetRowspan();
@@ -291,9 +358,11 @@
 		/// </summary>
 		private static ExplicitTableData extractExplicit(SimplifiedHTMLTable table)
 		{
-			NonReqColWidthOrPctArray widths = extractExplicitColWidths(table);
+			// Widths and cells share one column count, so that they always cover the same columns.
+			int colCount = getColCount(table.getCells());
+			NonReqColWidthOrPctArray widths = extractExplicitColWidths(table, colCount);
 			ColWidthOrPct width = tryExtractTableWidth(table);
-			ExplicitDataCells cells = extractExplicitDataCells(table);
+			ExplicitDataCells cells = extractExplicitDataCells(table, colCount);
 			return ExplicitTableData.create(width, widths, cells);
 		}
 	}
